Callers can sign a user in for an app, but they have no cheap way to ask afterwards whether that account is still linked. The only read available redeems the stored refresh token and hands back its result, or the text "Please login". A settings page needs to show who is linked for an app and whether they must sign in again, without redeeming anything or receiving tokens. Please add a read-only endpoint for that, taking a user id in any letter case and an app name. An app with no account table should fail clearly. Existing endpoints must behave as they do now.

The sign-in flow leaves one JSON record per user in the app's account table, and the description at the top names a single later reader of it, GetTokensFromRefreshToken. That method's summary says it returns "Please login" when there is no record or the stored refresh token is null, and otherwise returns GetAppToken's result. So the only question a caller can put to a stored account is "give me its tokens". A page that merely wants to draw "linked as this user" has to set off a token request, and the reply, as the summary describes it, does not present itself as an account status.

What is needed is a status read that stops at the stored record. I add GetAccountStatus, which looks the record up and answers with four values: the app name, whether an account is linked, whether a login is needed, and the UPN. The refresh token is tested for null but never put in the answer, and GetAppToken is never called. Nothing is written either, so a page can ask as often as it redraws.

The alternative the code suggests is an extra option on GetTokensFromRefreshToken that skips the redemption. I decide against it, because that method already answers with either a plain string or a token result, and a third shape under the same name makes it harder to consume. A separate GET also leaves every existing caller with exactly what it gets today.

I keep linked and needs-login as two values. The wrapper carries isInvalidGrant, which is probably set elsewhere when the identity provider refuses a stored token; that still has to be checked. An account in that state is linked but unusable, and a page would want to say "sign in again as this user" rather than "not linked". So isLinked depends only on a record with a non-null refresh token, while needsLogin is true when it is not linked or when isInvalidGrant is set. The decision sits in its own non-action method, DescribeAccount, next to the other helpers, so that it can be exercised without a database.

Letter case of the user id matters. The summary of the existing read says it uses the id as given, while records are stored under lower-cased object ids. For a status call that would be misleading: a correct id in capitals could come back as not linked. The new endpoint therefore lower-cases the id before the lookup. I leave the existing read alone, since changing its results is not part of this request.

App names need one decision as well. GetAccountTableName yields an empty string for a name it does not know, and its comment says that this is passed on unchanged to the database calls of both callers. Querying an unnamed table for a status makes no sense, and answering "not linked" would hide a typing mistake. The new endpoint throws an ArgumentException instead, logged and rethrown through the same catch pattern the controller uses. The comment about both callers stops being accurate once a third one exists, so it is reworded, as is the sentence in the top description.

Two examples show the difference. For a user with no record and the app "planner", today's read gives the text "Please login"; the new one gives appName "planner", isLinked false, needsLogin true and a null upn. For a record holding a refresh token with isInvalidGrant true, the existing read is described as returning GetAppToken's result, whereas the new endpoint returns isLinked true, needsLogin true and the stored upn. With the app name "Foo" it throws with the message "No account table for app Foo".

Tests should pin DescribeAccount on four inputs: a null record, a record with a null refresh token, a healthy record, and one with isInvalidGrant true. The first two give isLinked false and needsLogin true, the healthy one gives true and false, and the last gives true for both. Turning the result into JSON also lets a test assert that no refresh token appears in it. One thing remains to be checked against the database layer: how GetTokenValue behaves when an app's table has not been created yet, since a status call may well come before the first sign-in.

@@ -5,8 +5,9 @@
  * separate schedule-info table keyed by ScheduleId. For sign-in, GetDeviceCode returns an object
  * shaped { code, adalConf }, and SaveRefreshTokens expects that same shape back. SaveRefreshTokens
  * redeems the code, reads the access token's claims, and inserts or updates a JSON record in the
- * app's account table. GetTokensFromRefreshToken reads that record later, and GetAccountTableName
- * maps app names to tables for both.
+ * app's account table. GetTokensFromRefreshToken reads that record later to obtain tokens, while
+ * GetAccountStatus only reports whether the account is linked and needs a new login.
+ * GetAccountTableName maps app names to tables for all three.
  */
 using Common;
 using Common.Modals;
@@ -159,6 +160,22 @@
             return userInfo;
         }
         /// <summary>
+        /// Describes a stored account record without exposing its refresh token. A null record
+        /// means that the user has never signed in for the app.
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <param name="tokenInfo"></param>
+        /// <returns></returns>
+        [NonAction]
+        public object DescribeAccount(string appName, DeviceCodeResTokenWrapper tokenInfo)
+        {
+            bool isLinked = tokenInfo != null && tokenInfo.refreshToken != null;
+            // An account whose grant was marked invalid stays linked, but its user has to sign in
+            // again.
+            bool needsLogin = !isLinked || tokenInfo.isInvalidGrant;
+            return new { appName, isLinked, needsLogin, upn = tokenInfo?.upn };
+        }
+        /// <summary>
         /// Add file backup schedule
         /// </summary>
         /// <param name="data"></param>
@@ -615,6 +632,36 @@
             }
         }
         /// <summary>
+        /// Reports whether a user's account is linked for an app and whether a new login is needed.
+        /// Only the stored record is read; no token is redeemed or returned.
+        /// </summary>
+        [HttpGet]
+        public object GetAccountStatus([FromQuery] string userId, [FromQuery] string appName)
+        {
+            try
+            {
+                log.Info("Get account status function initiated " + appName);
+                string tableName = GetAccountTableName(appName);
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    throw new ArgumentException("No account table for app " + appName);
+                }
+                // Records are stored under lower-cased object ids.
+                var response = DBManagerV2.GetTokenValue(userId.ToLower(), tableName);
+                DeviceCodeResTokenWrapper tokenInfo = null;
+                if (response != null)
+                {
+                    tokenInfo = JsonConvert.DeserializeObject<DeviceCodeResTokenWrapper>(response.value);
+                }
+                return DescribeAccount(appName, tokenInfo);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error in GetAccountStatus function " + appName + " " + ex);
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Returns "Please login" both when no record exists and when the stored refresh token is
         /// null; otherwise it returns GetAppToken's result. The userId is used as given, while
         /// SaveRefreshTokens stores records under lower-cased object ids.
@@ -657,7 +704,8 @@
         {
             // Matching ignores case, so "onedrive" and "OneDrive" both map to
             // OneDriveAccountTableName. The empty result for an unknown name is passed on
-            // unchanged to the DB calls of both callers.
+            // unchanged to the DB calls of SaveRefreshTokens and GetTokensFromRefreshToken, while
+            // GetAccountStatus rejects it.
             string tableName = string.Empty;
             if (appName.Equals("Velsato", StringComparison.OrdinalIgnoreCase))
             {
